A line's agreement and hazard cells go out of date when something changes elsewhere on the page. Finishing the hazard screen refreshes only the line it was opened from, and the page is never told. After an agreement opened from a line is dealt with, the page cannot ask that line to fetch again. The page should be able to request fresh cells for a line, with the current ones staying up meanwhile, and should hear which line's hazard screen has finished. When fetches overlap, only the latest may decide what is shown, error included.

The cells fetch on their own terms today. OnParametersSetAsync returns as soon as _loadedFor equals LineId, so once a line has loaded, nothing the parent passes makes it load again. The other ways in are the freshness registration and the callback handed to HazardOpen, and neither belongs to the parent. OnOpen passes an AgreementOpen upwards, but none of the parameters beside it lets the parent answer that the agreement is finished and the cells should be read again.

The hazard side has the opposite gap. Its callback reloads this component and calls StateHasChanged, and that is the end of it. If an assessment also matters to other lines of the same person, which is probably so since HazardOpen takes the ClientId and no line, the page has no moment at which to refresh them. Both gaps come down to the same thing: the parent and the cells cannot keep each other current.

For the request I choose a plain integer parameter, Revision, that the parent changes when it wants a fetch. A public reload method would also work, but the parent would have to hold a reference to every line's component, and this component already decides what to fetch by comparing parameters with what it last loaded. A second remembered value next to _loadedFor fits that. It defaults to 0, so a parent that never sets it gets the same loading decisions as before.

Take LineId 7 already loaded, with the parent rendering again after an agreement closes. Under the present check, _loadedFor is 7, LineId is 7, and the method returns whatever else has changed. With the new check, a Revision going from 0 to 1 makes sameLine true but _loadedRevision different, so the method records 1 and loads. A further render with 7 and 1 returns at once, so ordinary parent renders still cost no fetch.

What happens to the cells on screen has to differ between the two triggers. Setting _cells to null is right when the line changes, because the old line's cells must not appear under a new one. For a new Revision the line is the same, and blanking it would make the row flicker for no gain. So the clearing happens only when sameLine is false. If LineId and Revision change together, the line change wins: the cells are cleared and a single load runs.

The id 0 needs care. The present check never loads for an initial 0, because _loadedFor starts at 0 too. If Revision alone could get past the check, a component still waiting for its real line would ask the server about line 0 whenever the parent arrived with a nonzero Revision. I therefore keep returning when the line is unchanged and is 0. The Revision is not recorded in that case, which is harmless, since the arrival of a real id triggers a load and records it then.

Letting the parent ask for reloads makes overlapping loads of one line more likely, and the present guard does not cover them. It compares the captured line with LineId, so two loads of line 7 both pass. If the earlier one answers last, it puts older cells over newer ones; if it fails late, it sets _failure over a good result. I give each load a number from _loadsStarted and let only the latest one set _cells or _failure. With loads 4 and 5 running for line 7, a late answer to 4 changes nothing, where today it would overwrite the answer to 5.

That number also replaces the line comparison, because a changed LineId starts a load of its own and so overtakes the old one. The captured line stays, since the key and the request are built from it. The cost is that if the latest load fails, the answer to an overtaken one is not used as a fallback; the user then sees the error of the most recent request, which I think is the honest outcome. The call to Loaded on the freshness source stays unconditional, as it is now. I still have to check whether Kept.RunAsync joins requests with the same key, because then a reload could receive an answer that was already on its way.

For the hazard screen I add OnHazardDone, an EventCallback<int> carrying the line's id. It is raised after this line has reloaded and rendered, and since LoadAsync turns exceptions into _failure, a failed reload does not swallow it. The id is captured when the screen opens, because LineId may have moved on by the time it closes. Passing the id lets the parent raise Revision only on the other lines and avoid a second fetch here. With no handler attached, invoking the callback does nothing.

A component test should pin down four things: an unchanged LineId and Revision cause no second request; a new Revision causes exactly one and leaves the old cells up until it answers; an overtaken load can set neither cells nor error; and finishing the hazard screen raises the callback once, with the line it was opened from, even when the reload fails. A case with LineId 0 and a nonzero Revision should show no request at all.

@@ -42,6 +42,12 @@
     /// </summary>
     private string Label => Ended ? "Agreements for " + LineName : "Agreement and hazard assessment for " + LineName;
     [Parameter] public EventCallback<AgreementOpen> OnOpen { get; set; }
+    /// <summary>A number the parent changes to have this line's cells fetched again, such as after
+    /// an agreement opened through OnOpen is closed. Any new value counts.</summary>
+    [Parameter] public int Revision { get; set; }
+    /// <summary>Raised with the line's id once the hazard screen opened from it is done and this
+    /// component has reloaded, so the parent can refresh the other lines.</summary>
+    [Parameter] public EventCallback<int> OnHazardDone { get; set; }
     [CascadingParameter] public ProfileContext Ctx { get; set; } = default!;
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
     private FreshnessSource? _freshnessSource;
@@ -50,36 +56,49 @@
     private LineAgreementCellsDto? _cells;
     private string? _failure;
     private int _loadedFor;
+    private int _loadedRevision;
+    // Numbers the loads, so an answer can tell whether a newer load has started since.
+    private int _loadsStarted;
 
     protected override async Task OnParametersSetAsync()
     {
         // Registers once per component; the source is released in Dispose. A freshness reload may
         // come from outside the render loop, hence InvokeAsync.
         _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync(); await InvokeAsync(StateHasChanged); });
-        // Parameters are set again on every parent render, so a fetch runs only when LineId
-        // changes; the first run always loads because the id 0 never reaches this check as a real
-        // line. Clearing _cells first keeps the old line's cells from showing under the new line.
-        if (_loadedFor == LineId) return;
+        // Parameters are set again on every parent render, so a fetch runs only when LineId or
+        // Revision changes; the first run always loads because the id 0 never reaches this check
+        // as a real line. A new Revision alone does not load the id 0 either.
+        var sameLine = _loadedFor == LineId;
+        if (sameLine && (LineId == 0 || _loadedRevision == Revision)) return;
         _loadedFor = LineId;
-        _cells = null;
+        _loadedRevision = Revision;
+        // Clearing _cells first keeps the old line's cells from showing under the new line. A new
+        // Revision concerns the same line, so its cells stay up until the fresh ones arrive.
+        if (!sameLine) _cells = null;
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
-        // The line is captured before the await so a result or error that arrives after LineId
-        // changed is dropped rather than shown under another line.
+        // A load can be overtaken, by a changed LineId or by a newer load of the same line. Only
+        // the load started last may show its cells or its error, so a late answer never lands
+        // under another line or over fresher cells.
         var line = LineId;
+        var load = ++_loadsStarted;
         _failure = null;
         try
         {
             await Kept.RunAsync(
                 KeptScreens.Key(KeptKeys.Person(ClientId) + "agreement-cells", line),
                 () => Api.GetLineAgreementCellsAsync(ClientId, line),
-                cells => { if (line == LineId) _cells = cells; _freshnessSource?.Loaded(); },
+                cells =>
+                {
+                    if (load == _loadsStarted) _cells = cells;
+                    _freshnessSource?.Loaded();
+                },
                 StateHasChanged);
         }
-        catch (Exception ex) { if (line == LineId) _failure = ex.ToUserMessage(); }
+        catch (Exception ex) { if (load == _loadsStarted) _failure = ex.ToUserMessage(); }
     }
 
     private Task OpenAgreementAsync()
@@ -93,8 +112,17 @@
 
     /// <summary>
     /// The reload callback refreshes this line's cells once the hazard screen is done, whether it
-    /// confirmed, redid or only read.
+    /// confirmed, redid or only read, and then raises OnHazardDone for the line it was opened from.
     /// </summary>
-    private void Hazard(HazardMode mode) => Ctx.OpenHazard?.Invoke(
-        new HazardOpen(ClientId, mode, async () => { await LoadAsync(); StateHasChanged(); }));
+    private void Hazard(HazardMode mode)
+    {
+        // Captured now because LineId may have changed by the time the screen is done.
+        var line = LineId;
+        Ctx.OpenHazard?.Invoke(new HazardOpen(ClientId, mode, async () =>
+        {
+            await LoadAsync();
+            StateHasChanged();
+            await OnHazardDone.InvokeAsync(line);
+        }));
+    }
 }
